Adding or removing a handler on any of the shape model collection's events waits for the same lock that callers take through SyncRoot. A thread that holds SyncRoot for a long walk therefore stalls every other thread that only wants to subscribe or unsubscribe, and the two can deadlock if the holder is waiting for the other. The shared state flags have the same weakness, because they lock on the public type object. Neither should wait on a lock that outside code can hold. Concurrent subscriptions must still never be lost, and event order and arguments must stay as they are.

SyncRoot returns `this`, so a caller who follows the usual pattern and locks SyncRoot holds the monitor of the collection instance. All eleven events have hand-written add and remove accessors marked `MethodImplOptions.Synchronized`, and on an instance member that option locks the same instance. The comment in SyncRoot says so: a caller holding the lock also blocks event subscription from other threads.

That coupling serves no purpose. The accessors need protection only because `Delegate.Combine` and `Delegate.Remove` build a new delegate that is then stored back, and two threads doing this at once could lose one update. That is a matter for one delegate field. It has nothing to do with whether somebody is walking the items, yet both end up on one monitor.

The consequences range from delay to deadlock. Suppose thread A takes SyncRoot and works for five seconds, and thread B runs `Changed += h` one second in. With the present accessors, B waits about four seconds. If A, still inside the lock, waits for B to finish something, neither thread ever continues. A user interface thread that detaches its handlers while a worker holds SyncRoot is a natural way to get there.

`getStateFlags` has the same weakness in static form. `Synchronized` on a static method locks the `Type` object, which any code can reach with `typeof(CogShapeModelPropCollection)`. If outside code locks that object, every read of the state flags waits, on every instance, even long after the shared collection has been built. I treat both as one problem: the class synchronizes on objects that its callers can lock too.

For the events, the simplest cure is to declare them without explicit accessors. The compiler then supplies a private delegate field together with add and remove accessors that compute the new delegate and store it with an atomic compare and exchange, retrying if another thread stored a different one in between. That gives the guarantee the present accessors want, with no monitor at all, so holding SyncRoot can no longer affect subscription.

I considered a private lock object with the accessors kept. It would also separate subscription from SyncRoot, but it would leave twenty-two nearly identical bodies and add an object to every instance. A generic helper around `Interlocked.CompareExchange` would avoid the lock, but it would reproduce by hand what the language already provides. The explicit accessors do nothing beyond combine and remove, so nothing is lost by letting the compiler write them.

The eleven named fields, from `changedHandler` to `movedItemHandler`, then have no role, and each raise_ method reads the event by its own name instead. Inside the declaring class, `this.Changed` in an expression means the underlying delegate, so `eventHandler = this.Changed` still copies the current handlers to a local before the null check. The raise_ methods keep their names, signatures and behaviour. If any other code of this class reads one of the old private fields, the compiler will report it at once. I expect only the raise_ methods to do so, but that still has to be checked.

Two threads subscribing at the same moment make a good example. Say `Changed` is empty, B adds h1 and C adds h2. Today one accessor runs first, the other waits, and the list ends as h1, h2 or h2, h1. With the compiler's accessors, both may start from null. One exchange succeeds, the other sees that the value has changed, combines again and stores both handlers. The set of possible results is the same, and the only difference is that nobody waits for a monitor.

The single-threaded cases come out the same as well, because the generated accessors call the same Combine and Remove. Adding h twice and removing it once leaves one h. Removing a handler that was never added changes nothing, and removing the last one brings the delegate back to null, so the null check in each raise_ method still skips the call. Handlers still run in the order in which they were added.

One race stays exactly as it is. A raise_ method that has already copied the delegate can still call a handler that another thread removes a moment later. The raise_ methods take no lock today, so this can already happen, and the comment in `raise_Changed` explains why the copy is made. Closing that gap would mean holding a lock while running foreign handlers, which would be far worse.

The state flags need a different answer. Their guard exists so that two threads that both see null do not each build a `StateFlagsCollection`, and I want to keep that build-once property. An atomic exchange would let both threads construct one and throw the loser away. A private static lock object keeps the check and the construction together and is out of reach for outside code. As an example, if outside code holds a lock on the type for two seconds, a reader now waits up to two seconds for the flags, whereas with the private lock it gets them immediately. The constructor receives the type and probably inspects its members, but `_stateFlags` is already a private static field that is not a flag, so one more should not disturb it.

What callers see stays compatible. Every event keeps its name, delegate type, documentation attribute and `virtual` modifier, so overrides and existing subscriptions compile as before. The synthetic model editor only tests whether an object is of this collection type, and that does not depend on how handlers are stored. The one visible difference is the intended one: holding SyncRoot no longer holds up or freezes subscription on other threads.

One assumption needs a look at the build settings. Compilers before C# 4 generated accessors for such events that lock the instance, which would bring the problem straight back. The project is probably built with something much newer, but it is worth confirming. Several comments also have to follow the code: the header says that add and remove are synchronized, SyncRoot warns about blocked subscription, and the remarks on `Changed` and `RemovingItem` describe accessor locking.

A test should hold a lock on SyncRoot in one thread and, with a timeout, add and remove a handler on each of the eleven events from another thread. The same shape works for the state flags with a lock on the type. Another test should have several threads each add a distinct handler to one event at the same time, then raise it through a derived class and check that every handler runs exactly once. That one pins down the property that the old locking was there to protect.

@@ -3,7 +3,7 @@
  * collection, change-event, cloning, serialization and disposal interfaces. Every native call goes
  * through GetComPointer, which creates the native object on first use through the static factory
  * unless a pointer was supplied at construction. Each collection event is stored in its own
- * private delegate field: add and remove are synchronized, and a matching protected raise_ method
+ * private delegate field: add and remove take no lock, and a matching protected raise_ method
  * invokes a local copy of the delegate. Serialization and the deserialization constructor pass the
  * native pointer to Module1 helpers, and both Dispose paths end in cwp. CreatorClass turns a raw
  * pointer into a new wrapper and returns it as a GCHandle.
@@ -47,22 +47,6 @@
         [CogDocNoneAttribute()]
         protected static ICogComanagedCreator Creator;
         /// <summary>
-        /// Backing delegate for Changed; it stays null until the first handler is added and returns
-        /// to null when the last one is removed. The ten fields below follow the same pattern for
-        /// the other collection events.
-        /// </summary>
-        private Cognex.VisionPro.CogChangedEventHandler changedHandler;
-        private EventHandler clearingHandler;
-        private EventHandler clearedHandler;
-        private Cognex.VisionPro.CogCollectionInsertEventHandler insertingItemHandler;
-        private Cognex.VisionPro.CogCollectionInsertEventHandler insertedItemHandler;
-        private Cognex.VisionPro.CogCollectionRemoveEventHandler removingItemHandler;
-        private Cognex.VisionPro.CogCollectionRemoveEventHandler removedItemHandler;
-        private Cognex.VisionPro.CogCollectionReplaceEventHandler replacingItemHandler;
-        private Cognex.VisionPro.CogCollectionReplaceEventHandler replacedItemHandler;
-        private Cognex.VisionPro.CogCollectionMoveEventHandler movingItemHandler;
-        private Cognex.VisionPro.CogCollectionMoveEventHandler movedItemHandler;
-        /// <summary>
         /// Returns the native pointer and creates it lazily. A wrapper built with the default
         /// constructor has no native object until the first call here, so every native call should
         /// go through this method rather than reading __com directly.
@@ -146,9 +130,9 @@
         {
             get
             {
-                // Returns the instance itself. The synchronized event accessors below also lock on
-                // the instance, so a caller holding this lock also blocks event subscription from
-                // other threads.
+                // Returns the instance itself. Event subscription does not lock on the instance, so
+                // handlers can still be added and removed from other threads while a caller holds
+                // this lock.
                 return this;
             }
 
@@ -198,23 +182,14 @@
         }
 
         /// <summary>
-        /// The add and remove accessors are marked Synchronized, so concurrent subscribers cannot
-        /// lose each other's updates when Delegate.Combine and Delegate.Remove build a new delegate
-        /// and store it back.
-        /// </summary>
-        public virtual event Cognex.VisionPro.CogChangedEventHandler Changed
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                changedHandler = (Cognex.VisionPro.CogChangedEventHandler)Delegate.Combine(changedHandler, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                changedHandler = (Cognex.VisionPro.CogChangedEventHandler)Delegate.Remove(changedHandler, value);
-            }
-        }
+        /// Declared without explicit accessors, like the ten collection events below. The compiler
+        /// keeps the handlers in a private delegate field, which is null while there are none, and
+        /// its add and remove accessors store the new delegate with an atomic compare and exchange,
+        /// retrying if another thread stored one in between. Concurrent subscribers therefore cannot
+        /// lose each other's updates, and no lock is taken on this instance, which callers can lock
+        /// through SyncRoot. Inside this class the event name reads that delegate field.
+        /// </summary>
+        public virtual event Cognex.VisionPro.CogChangedEventHandler Changed;
         [SpecialName()]
         protected virtual void raise_Changed(object value0, Cognex.VisionPro.CogChangedEventArgs value1)
         {
@@ -222,7 +197,7 @@
             // Copying the field to a local first means that a handler removed on another thread
             // after the null check cannot cause a null invocation. The same pattern repeats in
             // every raise_ method below.
-            eventHandler = this.changedHandler;
+            eventHandler = this.Changed;
             if (!(eventHandler == null))
                 eventHandler.Invoke(value0, value1);
 
@@ -232,47 +207,23 @@
         /// items.
         /// </summary>
         [CogDocSummaryAttribute("Occurs before this collection is cleared.")]
-        public virtual event EventHandler Clearing
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                clearingHandler = (EventHandler)Delegate.Combine(clearingHandler, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                clearingHandler = (EventHandler)Delegate.Remove(clearingHandler, value);
-            }
-        }
+        public virtual event EventHandler Clearing;
         [SpecialName()]
         protected virtual void raise_Clearing(object value0, EventArgs value1)
         {
             EventHandler eventHandler;
-            eventHandler = this.clearingHandler;
+            eventHandler = this.Clearing;
             if (!(eventHandler == null))
                 eventHandler.Invoke(value0, value1);
 
         }
         [CogDocSummaryAttribute("Occurs after this collection is cleared.")]
-        public virtual event EventHandler Cleared
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                clearedHandler = (EventHandler)Delegate.Combine(clearedHandler, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                clearedHandler = (EventHandler)Delegate.Remove(clearedHandler, value);
-            }
-        }
+        public virtual event EventHandler Cleared;
         [SpecialName()]
         protected virtual void raise_Cleared(object value0, EventArgs value1)
         {
             EventHandler eventHandler;
-            eventHandler = this.clearedHandler;
+            eventHandler = this.Cleared;
             if (!(eventHandler == null))
                 eventHandler.Invoke(value0, value1);
 
@@ -282,96 +233,48 @@
         /// separate delegate fields, so a handler on the Inserting event does not run for Inserted.
         /// </summary>
         [CogDocSummaryAttribute("Occurs before an item is inserted into this collection.")]
-        public virtual event Cognex.VisionPro.CogCollectionInsertEventHandler InsertingItem
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                insertingItemHandler = (Cognex.VisionPro.CogCollectionInsertEventHandler)Delegate.Combine(insertingItemHandler, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                insertingItemHandler = (Cognex.VisionPro.CogCollectionInsertEventHandler)Delegate.Remove(insertingItemHandler, value);
-            }
-        }
+        public virtual event Cognex.VisionPro.CogCollectionInsertEventHandler InsertingItem;
         [SpecialName()]
         protected virtual void raise_InsertingItem(object value0, Cognex.VisionPro.CogCollectionInsertEventArgs value1)
         {
             CogCollectionInsertEventHandler eventHandler;
-            eventHandler = this.insertingItemHandler;
+            eventHandler = this.InsertingItem;
             if (!(eventHandler == null))
                 eventHandler.Invoke(value0, value1);
 
         }
         [CogDocSummaryAttribute("Occurs after an item is inserted into this collection.")]
-        public virtual event Cognex.VisionPro.CogCollectionInsertEventHandler InsertedItem
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                insertedItemHandler = (Cognex.VisionPro.CogCollectionInsertEventHandler)Delegate.Combine(insertedItemHandler, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                insertedItemHandler = (Cognex.VisionPro.CogCollectionInsertEventHandler)Delegate.Remove(insertedItemHandler, value);
-            }
-        }
+        public virtual event Cognex.VisionPro.CogCollectionInsertEventHandler InsertedItem;
         [SpecialName()]
         protected virtual void raise_InsertedItem(object value0, Cognex.VisionPro.CogCollectionInsertEventArgs value1)
         {
             CogCollectionInsertEventHandler eventHandler;
-            eventHandler = this.insertedItemHandler;
-            if (!(eventHandler == null))
-                eventHandler.Invoke(value0, value1);
-
-        }
-        /// <summary>
-        /// Same accessor locking as Changed; only the delegate type differs.
+            eventHandler = this.InsertedItem;
+            if (!(eventHandler == null))
+                eventHandler.Invoke(value0, value1);
+
+        }
+        /// <summary>
+        /// Same lock-free subscription as Changed; only the delegate type differs.
         /// </summary>
         [CogDocSummaryAttribute("Occurs before an item is removed from this collection.")]
-        public virtual event Cognex.VisionPro.CogCollectionRemoveEventHandler RemovingItem
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                removingItemHandler = (Cognex.VisionPro.CogCollectionRemoveEventHandler)Delegate.Combine(removingItemHandler, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                removingItemHandler = (Cognex.VisionPro.CogCollectionRemoveEventHandler)Delegate.Remove(removingItemHandler, value);
-            }
-        }
+        public virtual event Cognex.VisionPro.CogCollectionRemoveEventHandler RemovingItem;
         [SpecialName()]
         protected virtual void raise_RemovingItem(object value0, Cognex.VisionPro.CogCollectionRemoveEventArgs value1)
         {
             CogCollectionRemoveEventHandler eventHandler;
-            eventHandler = this.removingItemHandler;
+            eventHandler = this.RemovingItem;
             if (!(eventHandler == null))
                 eventHandler.Invoke(value0, value1);
 
         }
         [CogDocSummaryAttribute("Occurs after an item is removed from this collection.")]
-        public virtual event Cognex.VisionPro.CogCollectionRemoveEventHandler RemovedItem
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                removedItemHandler = (Cognex.VisionPro.CogCollectionRemoveEventHandler)Delegate.Combine(removedItemHandler, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                removedItemHandler = (Cognex.VisionPro.CogCollectionRemoveEventHandler)Delegate.Remove(removedItemHandler, value);
-            }
-        }
+        public virtual event Cognex.VisionPro.CogCollectionRemoveEventHandler RemovedItem;
         [SpecialName()]
         protected virtual void raise_RemovedItem(object value0, Cognex.VisionPro.CogCollectionRemoveEventArgs value1)
         {
             CogCollectionRemoveEventHandler eventHandler;
-            eventHandler = this.removedItemHandler;
+            eventHandler = this.RemovedItem;
             if (!(eventHandler == null))
                 eventHandler.Invoke(value0, value1);
 
@@ -380,47 +283,23 @@
         /// Replace events get their own argument type, separate from the remove and insert pair.
         /// </summary>
         [CogDocSummaryAttribute("Occurs before an item is replaced in this collection.")]
-        public virtual event Cognex.VisionPro.CogCollectionReplaceEventHandler ReplacingItem
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                replacingItemHandler = (Cognex.VisionPro.CogCollectionReplaceEventHandler)Delegate.Combine(replacingItemHandler, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                replacingItemHandler = (Cognex.VisionPro.CogCollectionReplaceEventHandler)Delegate.Remove(replacingItemHandler, value);
-            }
-        }
+        public virtual event Cognex.VisionPro.CogCollectionReplaceEventHandler ReplacingItem;
         [SpecialName()]
         protected virtual void raise_ReplacingItem(object value0, Cognex.VisionPro.CogCollectionReplaceEventArgs value1)
         {
             CogCollectionReplaceEventHandler eventHandler;
-            eventHandler = this.replacingItemHandler;
+            eventHandler = this.ReplacingItem;
             if (!(eventHandler == null))
                 eventHandler.Invoke(value0, value1);
 
         }
         [CogDocSummaryAttribute("Occurs after an item is replaced in this collection.")]
-        public virtual event Cognex.VisionPro.CogCollectionReplaceEventHandler ReplacedItem
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                replacedItemHandler = (Cognex.VisionPro.CogCollectionReplaceEventHandler)Delegate.Combine(replacedItemHandler, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                replacedItemHandler = (Cognex.VisionPro.CogCollectionReplaceEventHandler)Delegate.Remove(replacedItemHandler, value);
-            }
-        }
+        public virtual event Cognex.VisionPro.CogCollectionReplaceEventHandler ReplacedItem;
         [SpecialName()]
         protected virtual void raise_ReplacedItem(object value0, Cognex.VisionPro.CogCollectionReplaceEventArgs value1)
         {
             CogCollectionReplaceEventHandler eventHandler;
-            eventHandler = this.replacedItemHandler;
+            eventHandler = this.ReplacedItem;
             if (!(eventHandler == null))
                 eventHandler.Invoke(value0, value1);
 
@@ -429,47 +308,23 @@
         /// The move events carry CogCollectionMoveEventArgs through their own handler type.
         /// </summary>
         [CogDocSummaryAttribute("Occurs before an item is moved to a new index.")]
-        public virtual event Cognex.VisionPro.CogCollectionMoveEventHandler MovingItem
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                movingItemHandler = (Cognex.VisionPro.CogCollectionMoveEventHandler)Delegate.Combine(movingItemHandler, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                movingItemHandler = (Cognex.VisionPro.CogCollectionMoveEventHandler)Delegate.Remove(movingItemHandler, value);
-            }
-        }
+        public virtual event Cognex.VisionPro.CogCollectionMoveEventHandler MovingItem;
         [SpecialName()]
         protected virtual void raise_MovingItem(object value0, Cognex.VisionPro.CogCollectionMoveEventArgs value1)
         {
             CogCollectionMoveEventHandler eventHandler;
-            eventHandler = this.movingItemHandler;
+            eventHandler = this.MovingItem;
             if (!(eventHandler == null))
                 eventHandler.Invoke(value0, value1);
 
         }
         [CogDocSummaryAttribute("Occurs after an item is moved to a new index.")]
-        public virtual event Cognex.VisionPro.CogCollectionMoveEventHandler MovedItem
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                movedItemHandler = (Cognex.VisionPro.CogCollectionMoveEventHandler)Delegate.Combine(movedItemHandler, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                movedItemHandler = (Cognex.VisionPro.CogCollectionMoveEventHandler)Delegate.Remove(movedItemHandler, value);
-            }
-        }
+        public virtual event Cognex.VisionPro.CogCollectionMoveEventHandler MovedItem;
         [SpecialName()]
         protected virtual void raise_MovedItem(object value0, Cognex.VisionPro.CogCollectionMoveEventArgs value1)
         {
             CogCollectionMoveEventHandler eventHandler;
-            eventHandler = this.movedItemHandler;
+            eventHandler = this.MovedItem;
             if (!(eventHandler == null))
                 eventHandler.Invoke(value0, value1);
 
@@ -519,14 +374,21 @@
         /// </summary>
         private static Cognex.VisionPro.StateFlagsCollection _stateFlags;
         /// <summary>
-        /// Being static and Synchronized, this locks on the type, so two threads that both see null
+        /// Guards _stateFlags. It is private, unlike the type object, so code outside this class
+        /// cannot hold it and block getStateFlags.
+        /// </summary>
+        private static readonly object _stateFlagsLock = new object();
+        /// <summary>
+        /// The check and the construction run under one lock, so two threads that both see null
         /// cannot each build their own collection.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.Synchronized)]
         private static Cognex.VisionPro.StateFlagsCollection getStateFlags()
         {
-            if (_stateFlags == null) _stateFlags = new Cognex.VisionPro.StateFlagsCollection(typeof(CogShapeModelPropCollection));
-            return _stateFlags;
+            lock (_stateFlagsLock)
+            {
+                if (_stateFlags == null) _stateFlags = new Cognex.VisionPro.StateFlagsCollection(typeof(CogShapeModelPropCollection));
+                return _stateFlags;
+            }
         }
         Cognex.VisionPro.StateFlagsCollection Cognex.VisionPro.ICogChangedEvent.StateFlags
         {
